As the mother walks out, the script notes when she reaches the light switch, but the room stays lit. Let scene authors choose lights that go out at that moment and adjust when it happens. Scenes that choose no lights must play as they do now.

The walk-out code already has the idea of a light switch. Once currentWait1 passes timeToMoveToCrib plus 6.4 seconds, atLightSwitch becomes true. The only thing that flag does in this block is stop the block from running again. It is a private bool, so probably nothing else acts on it either, and the beat passes with no effect in the scene. The 6.4 is also a literal inside the condition, so a scene with a different distance to the switch cannot adjust it.

I want the lights to go out inside that existing block, because it already runs once and at the right point in the sequence. The lights become a public array next to the flag, since a room may have more than one, and the delay becomes a public float beside it. Both can then be set in the Inspector like loadNextLevel. Switching off the whole light object would be an alternative, but that would also hide any lamp mesh or script attached to it. Disabling just the Light component is narrower.

Suppose timeToMoveToCrib comes to 30. At currentWait1 = 36 nothing happens, now or afterwards, with the default delay. At 36.5 the present code only sets the flag; the new code sets it and disables each assigned light. With the delay set to 3, the same thing happens at 33.5, where today nothing would. The comparison stays strictly greater-than.

The array starts empty and the delay starts at 6.4, so a component created through AddComponent, as the level tests do, has nothing to switch off and keeps today's timing. An Inspector slot left unassigned has to be skipped, otherwise the exception would cost that frame its movement. A test should pin down that assigned lights stay enabled before the delay and are disabled after it, that an empty slot does no harm, and that a light re-enabled later is not switched off again.

@@ -74,6 +74,15 @@
     bool walkAwayAnimStarted;
 
     bool atLightSwitch;
+    /// <summary>
+    /// Seconds into the walk out at which the character passes the light switch.
+    /// </summary>
+    public float lightSwitchDelay = 6.4f;
+    /// <summary>
+    /// Lights turned off when the character passes the light switch; leave empty to keep the room
+    /// lit.
+    /// </summary>
+    public Light[] roomLights = new Light[0];
     public GameObject loadNextLevel; 
 
     void Update()
@@ -294,9 +303,17 @@
         float timeToMoveToCrib = waitOutsideRoomDuration + openDoorAnimDuration + walkTowardsKidDuration + hukAnimDuration + pickupDuration + extraTimeSpentDuringHuk + moveToCribAnimDuration + extraTimeSpentMovingToCrib + putDownKidAnimDuration + turnAroundAnimDuration;
 
 
-        if (!atLightSwitch && currentWait1 > (timeToMoveToCrib + 6.4f))
+        if (!atLightSwitch && currentWait1 > (timeToMoveToCrib + lightSwitchDelay))
         {
             atLightSwitch = true;
+            // Runs once; slots left unassigned in the Inspector are skipped.
+            foreach (Light roomLight in roomLights)
+            {
+                if (roomLight != null)
+                {
+                    roomLight.enabled = false;
+                }
+            }
         }
         if (newPosition == Vector3.zero)
         {
